Baking settled particles into flat planes breaks on several kinds of odd input. An emitter with no live particles half a second in counts as settled, so its renderer is switched off forever before anything is emitted. A missing or non-Texture2D particle texture throws midway and leaves an empty "particle remains" object, and this repeats every frame. Non-square particle textures are sampled with the width as the row scale. Zero-size particles give NaN texel positions. An emitter with no parent fails outright. Baking should skip what it cannot use. Live particles should be hidden only when a baked plane actually replaces them.

The script waits until the emitter's particles barely move, groups them by the height of their bottom edge, bakes each group into a textured quad and then disables the ParticleRenderer. Each step quietly assumes well-formed input, and several of those assumptions fail in ways that either lose the particles entirely or throw every frame.

The first gap is in allParticlesStatic. It loops over em.particles and returns false only when some velocity is above the threshold. With an empty array the loop never runs and it returns true. Update then bakes after 0.5 seconds even if the emitter has not emitted yet. drawParticles finds no particles and makes no planes, the timer is pushed to -99999 and the renderer is disabled. Anything emitted later, for example by a delayed one-shot emitter, is never drawn. I want an empty emitter to count as not settled. The script then keeps polling, which costs one array fetch per frame, until real particles arrive and come to rest. I fetch em.particles once into a local, because the check and the loop should look at the same array.

The second gap is the particle texture. generatePlane casts the Texture it receives with (Texture2D)particleTex inside the per-particle loop. That happens after calc_minmax, after the new "particle remains" GameObject is created, and after the 128x128 texture is cleared. If the renderer's material has no main texture, the cast yields null and pTex.width throws a NullReferenceException. If the texture is some other kind, the cast itself throws. Either way an empty plane object is left in the scene. Because the exception escapes Update before the timer is reset, the same thing happens on the next frame, and the one after that, each time with another orphan object. I move the lookup to the top of generatePlane as an "as" cast and return before anything is created if the result is null or has a non-positive width or height. The method-level pTex then serves the loop, so the old declaration inside the foreach has to go. Keeping it would also clash with the outer name.

The third gap is zero-size particles. calc_minmax widens the bounds by biggest/2 times particleSizeModifier. If every particle in a group has size zero, and they share an x or a z, the extent in that axis is zero. Take one particle at x=2, z=3, size 0. biggest is 0, min and max are both (2,3), and transX becomes 0 divided by 0, which is NaN. sizeX is 0/(0+0)*128, also NaN. clamp then rounds a NaN to an int, which gives an arbitrary value. In practice nothing is stamped, but a zero-area quad with an empty texture still gets built. Such particles can never cover a texel anyway, because their stamp span is zero. So the honest answer is that there is nothing to bake. After calc_minmax I return early when biggest is at or below zero.

If biggest is positive, both extents are at least 1.5 times biggest, so the divisions are safe. I also considered enforcing a minimum extent instead. That keeps the division defined but still produces an invisible plane, so it solves nothing the user would see.

Sampling the particle texture has its own defect. pY is computed as the fraction across the stamp times pTex.width, not pTex.height. For a 64x32 texture and a stamp 17 texels tall, the last row gives 16/17*64 ≈ 60.2, so row 60 of a 32-row texture. Whether that wraps or clamps depends on the texture's wrap mode, and in both cases the alpha shape is wrong. With height, the same row gives 16/17*32 ≈ 30.1, so row 30. Separately, Mathf.Round can land exactly on width or height once a stamp spans at least twice as many texels as the texture has. With an 8x8 texture and a 17-texel stamp, 16/17*8 ≈ 7.53 rounds to 8, one past the last column. I cap pX at width-1 and pY at height-1, so the lookup never leaves the texture, whatever the wrap mode.

The emitter without a parent is the next case. drawParticles passes transform.parent.gameObject as the target. Without a parent that throws before any plane is made. The early return for MeshFilter, and the plane's position and parent, are all taken from this target. Falling back to the emitter's own gameObject keeps the geometry consistent. The vertices are offsets from the target's position and the plane sits at that position, so the quads still land where the particles were. The plane's parent becomes the emitter's parent, which is null, so the plane ends up at the scene root. An emitter object that itself carries a MeshFilter, as a mesh emitter probably does, still bakes nothing because of the existing early return. The difference is that it no longer throws.

That leads to the rule that ties these together. Update currently disables the renderer as soon as drawParticles returns, whether or not any plane was produced. With the new early returns, an unusable texture would otherwise turn into "particles silently vanish". So generatePlane changes from void to bool. It returns true only after the quad is fully built and false on every early exit, including the existing MeshFilter one. drawParticles returns whether any group baked, and Update disables the renderer only in that case. It still sets the timer to -99999 either way, because retrying an unusable texture every frame would achieve nothing.

Changing void to bool is source-compatible for anything that calls generatePlane as a statement. A caller ignoring the result compiles and behaves as before.

One consequence is worth stating plainly. When the target already has a MeshFilter, the particles used to disappear with nothing in their place. Now they stay visible. That follows directly from the rule that live particles are hidden only when a baked plane replaces them.

I keep the empty-list guard in generatePlane even though drawParticles only creates a group right before adding a particle to it. generatePlane is public, and calc_minmax reads particles[0] unconditionally, so the guard belongs next to that read rather than relying on the caller. The calc_minmax doc comment claims the list is never empty because of how groups are created. I reword it to point at the guard, and I note what happens to biggest and the bounds when all sizes are zero or less.

A negative size deserves a thought. If a group mixes positive and negative sizes, biggest comes from the positive ones. The negative particle's size*1.5 makes sizeX negative, so endX falls below startX and the stamping loop simply does not run for it. No further handling is needed.

Several things stay as they are. The grouping tolerance of 0.1, the 128-texel resolution, the stamp colour and the max-alpha merge are untouched. So is the inconsistency between sizeX, which divides by the extent plus biggest, and transX, which divides by the extent alone. That is a scaling question, not an invalid-input one.

Tests should pin down each case. An emitter that emits nothing for the first second, then emits and settles, must end with planes and a disabled renderer. A null particle texture must produce no "particle remains" objects, no exceptions across several frames, and a renderer left enabled. A group of zero-size particles must yield no plane. A 64x32 texture must be sampled within rows 0 to 31, and an 8x8 texture under a wide stamp within columns 0 to 7. An emitter with no parent must bake at its own position without throwing.

@@ -28,12 +28,32 @@
 		particles.Add(p);
 	}
 	
-	public void generatePlane(GameObject g, Texture particleTex, Material matr) {
+	/// <summary>
+	/// Builds the baked quad and returns true, or returns false and creates nothing when there is
+	/// nothing usable to bake.
+	/// </summary>
+	public bool generatePlane(GameObject g, Texture particleTex, Material matr) {
 		if(g.GetComponent<MeshFilter>()) {
-			return;
+			return false;
+		}
+		
+		// An empty plane, or a particle texture that cannot be read as a Texture2D, has nothing to
+		// stamp, so no plane object is created for it.
+		if(particles.Count == 0) {
+			return false;
+		}
+		Texture2D pTex = particleTex as Texture2D;
+		if(pTex == null || pTex.width <= 0 || pTex.height <= 0) {
+			return false;
 		}
 		
 		calc_minmax(g);
+		
+		// With no positive size the bounds can collapse to a line or a point and the texel mapping
+		// below would divide by zero; such particles would cover no texels anyway.
+		if(biggest <= 0) {
+			return false;
+		}
 		
 		GameObject plane = new GameObject();
 		plane.name = "particle remains";
@@ -97,12 +117,15 @@
 			int startZ = clamp(transZ, 0, res);
 			int endZ = clamp(transZ + sizeZ, 0, res);
 			
-			Texture2D pTex = (Texture2D)particleTex;
-			
 			for(int i = startX; i < endX; i++) {
 				for(int j = startZ; j < endZ; j++) {
+					// Rows are scaled by the texture's height so non-square particle textures are
+					// sampled across their whole area, and rounding is kept off the texel one past
+					// the last row or column.
 					int pX =(int)Mathf.Round((i - startX)/(float)(endX-startX) * pTex.width);
-					int pY =(int)Mathf.Round((j - startZ)/(float)(endZ-startZ) * pTex.width);
+					int pY =(int)Mathf.Round((j - startZ)/(float)(endZ-startZ) * pTex.height);
+					pX = Mathf.Min(pX, pTex.width - 1);
+					pY = Mathf.Min(pY, pTex.height - 1);
 					Color pCol = pTex.GetPixel(pX,pY);
 										
 					Color oldCol = tex.GetPixel(i,j);
@@ -120,6 +143,7 @@
 		mr.materials = mats;
 		
 		mr.materials[0].mainTexture = tex;
+		return true;
 	}
 	
 	/// <summary>
@@ -130,9 +154,10 @@
 	}
 	
 	/// <summary>
-	/// Reads particles[0] without a check. Each plane is created just before a particle is added to
-	/// it, so the list is never empty here. The bounds are widened by half the largest scaled size
-	/// so particles at the edges fit.
+	/// Reads particles[0] without a check; generatePlane returns before calling this when the list
+	/// is empty. The bounds are widened by half the largest scaled size so particles at the edges
+	/// fit. When every particle has size zero or less, biggest stays at or below zero and the bounds
+	/// may have no width or depth, which generatePlane treats as nothing to bake.
 	/// </summary>
 	protected void calc_minmax(GameObject g) {
 		min = new Vector2( particles[0].position.x, particles[0].position.z);
@@ -177,7 +202,7 @@
 	timer = 0;
 }
 
-void drawParticles() {
+bool drawParticles() {
 	ParticleEmitter em = gameObject.GetComponent<ParticleEmitter>();
 	
 	List<legacyParticlePlane> planes = new List<legacyParticlePlane>();
@@ -196,16 +221,31 @@
 		partPlane.addParticle(p);
 	}
 	
+	// Planes are normally placed beside the parent object. An emitter with no parent bakes next to
+	// itself instead of failing on the missing parent.
+	GameObject target = transform.parent != null ? transform.parent.gameObject : gameObject;
+	
+	bool baked = false;
 	foreach(legacyParticlePlane pp in planes) {
-		pp.generatePlane(transform.parent.gameObject, gameObject.GetComponent<ParticleRenderer>().material.mainTexture, planeMaterial);	
-	}
+		if(pp.generatePlane(target, gameObject.GetComponent<ParticleRenderer>().material.mainTexture, planeMaterial)) {
+			baked = true;
+		}
+	}
+	return baked;
 
 }
 
 bool allParticlesStatic() {
 	ParticleEmitter em = gameObject.GetComponent<ParticleEmitter>();
-	
-	foreach(Particle p in em.particles) {
+	Particle[] current = em.particles;
+	
+	// An emitter with no live particles has nothing to bake. Treating it as settled would hide the
+	// renderer before anything is emitted, so keep waiting instead.
+	if(current.Length == 0) {
+		return false;
+	}
+	
+	foreach(Particle p in current) {
 		if(p.velocity.sqrMagnitude > 0.01f) {
 			return false; //not a static particle system
 		}
@@ -217,13 +257,17 @@
 void Update() {
 	timer += Time.deltaTime;
 	if(timer > 0.5  && allParticlesStatic()) {
-		drawParticles();
+		bool baked = drawParticles();
 		// A large negative timer stops the 0.5 check from passing again, so the bake happens only
 		// once.
 		timer = -99999.0f;
-		gameObject.GetComponent<ParticleRenderer>().enabled = false;
-	}
-}
-
-
-}
+		// The live particles are hidden only when at least one plane replaces them; if nothing could
+		// be baked they stay visible.
+		if(baked) {
+			gameObject.GetComponent<ParticleRenderer>().enabled = false;
+		}
+	}
+}
+
+
+}
